Recomputing the billed fraction of disbursements gives the caller no sign of life. A run over every disbursement, as the consistency check does, or over a long list of ids stays silent until it returns, so a user cannot tell slow work from a hang.

Let a caller optionally follow such a run: how many database updates are finished and how many there will be, with the total known from the first report. A followed run over many ids may be carried out in parts. Calls that do not ask for this must behave exactly as they do today.

ResetIsBilled does its work in two database updates. The first stores the sum of the billed client percentages, and the second, under the cleanup comment, writes 0 where the first left NULL. Both run inside one void method, and the header comment says outright that no progress events are raised here. Whoever calls it waits in silence from start to finish.

For a single disbursement that hardly matters. It matters for the wide runs. Guid.Empty is turned into null and null means every disbursement, and the consistency tools make exactly that call. The final invoice code passes a collection of ids, which can probably grow long as well. In both cases a window that wants to show movement has nothing to go on.

The natural unit to report is one finished update, because that is the smallest piece of work this method can observe. It fits the full run too: there is no list of ids to count there, but there are always two updates. So the callback takes two integers, finished updates and total updates, and an Action<int, int> from the standard library is enough. A dedicated event on the shared instance would be worse. DisbursementCrud is a singleton, so every subscriber would hear about everybody's runs and would have to work out which one was its own.

With a list of ids I can do better than two reports. If the caller follows the run, I cut the list into batches of 500 and run the pair of updates for each batch. Counting whole disbursements instead of updates is an alternative, but then the full run could say something only at the very end, and that is the run that needs it most. Looking up all ids first, so the full run could be cut up as well, would add a query and turn one broad statement into many, which I don't think is worth it here.

The existing overloads keep their signatures and pass null for the callback. Without a callback the method makes a single pass with the collection as it was given, so those callers still get one pair of updates over the whole set. Only a caller who asks for progress gets batches. That difference belongs in the summary comment, because between batches some of the ids already have their new fraction and others still have the old one. The header comment also has to change, as its last sentence stops being true.

Some values make this concrete. Given 1200 ids, the present method runs two updates over all 1200 and says nothing. With a callback the new lines compute (1200 + 499) / 500 in integer arithmetic, which is 3, and so a total of 6. The batches hold 500, 500 and 200 ids, and the callback receives 1 of 6, 2 of 6 and so on up to 6 of 6. Given Guid.Empty and a callback, there is one pass over everything with the reports 1 of 2 and 2 of 2.

The borders work out as they should. Exactly 500 ids give one batch and a total of 2, while 501 give two batches, the second with a single id, and a total of 4. An empty collection still returns at once, before any update, and therefore produces no report at all. A caller that closes its progress display on the last report has to allow for that, so the comment mentions it. An id that occurs twice may land in two batches, which only recomputes the same sum again.

I copy the ids into a list before slicing. ICollection<Guid> has no index access, and the copy also keeps the total and the batches steady if the callback happens to touch the caller's collection. Each report comes after the using block of its update, so the command is already disposed when foreign code runs.

One hazard remains. The first report of each pair comes before the cleanup update, so a callback that throws there would leave NULL in rows without a billed client share. Reporting only after each pair would avoid this, but it would cost the full run its only intermediate sign. I prefer to state in the comment that the callback must not throw. A failure between the two updates can leave the same NULL values today, and running the method again repairs them.

A test should pin down the sequence of reports for null, for an empty collection, and for 500, 501 and 1200 ids, and check that the total is the same in every report of one run. It should also compare the stored fractions after a followed and an unfollowed run over the same data, including a disbursement with no billed client share, which must end at 0 either way. Whether callers wrap this in a transaction still has to be checked. If they do, the batches simply become part of it.

@@ -2,8 +2,8 @@
  * Provides the shared data-access object for the Disbursements table and recomputes each
  * disbursement's billed fraction from its DisbursementForClient rows. A correlated subquery sums
  * the percentages of billed, not deleted client rows, and one update stores that sum. A second
- * update then replaces the NULL left where no billed row exists with 0. No progress events are
- * raised here.
+ * update then replaces the NULL left where no billed row exists with 0. A caller can follow a run
+ * through an optional callback; a run over a collection of ids is then carried out in batches.
  */
 using Norlania.DataAccess.AbstractClasses;
 using Norlania.DataAccess.DataCommands;
@@ -13,6 +13,11 @@
 
 namespace SolneTec.DatabaseLayer.DataCrud{
     internal class DisbursementCrud : Crud<DisbursementData> {
+        // Number of disbursements per batch when a caller follows the progress of ResetIsBilled.
+        private const int ResetBatchSize = 500;
+        // Every batch takes two updates: storing the sums and replacing NULL with 0.
+        private const int UpdatesPerBatch = 2;
+
         private static DisbursementCrud _instance;
 
         private DisbursementCrud() {
@@ -34,12 +39,19 @@
         /// passed on as null; any other id goes into a one-item collection.
         /// </summary>
         public new void ResetIsBilled(Guid disbursementId) {
+            this.ResetIsBilled(disbursementId, null);
+        }
+
+        /// <summary>
+        /// As above; progress is optional and receives the finished and the total number of updates.
+        /// </summary>
+        public void ResetIsBilled(Guid disbursementId, Action<int, int> progress) {
             if (disbursementId == Guid.Empty) {
-                this.ResetIsBilled(null as ICollection<Guid>);
+                this.ResetIsBilled(null as ICollection<Guid>, progress);
             } else {
                 ICollection<Guid> tmpActivityIds = new System.Collections.ObjectModel.Collection<Guid>();
                 tmpActivityIds.Add(disbursementId);
-                this.ResetIsBilled(tmpActivityIds);
+                this.ResetIsBilled(tmpActivityIds, progress);
             }
         }
 
@@ -47,10 +59,37 @@
         /// An empty collection returns at once, while null checks every disbursement.
         /// </summary>
         public void ResetIsBilled(ICollection<Guid> disbursementIds) {
+            this.ResetIsBilled(disbursementIds, null);
+        }
+
+        /// <summary>
+        /// Calls progress after each update with the finished and the total number of updates. With
+        /// a callback the ids are handled in batches, without one in a single pass. An empty
+        /// collection gives no report. The callback must not throw, as NULL values could remain.
+        /// </summary>
+        public void ResetIsBilled(ICollection<Guid> disbursementIds, Action<int, int> progress) {
             if (disbursementIds != null && disbursementIds.Count == 0) {
                 return;
             }
 
+            if (progress == null || disbursementIds == null) {
+                this.ResetIsBilledBatch(disbursementIds, 0, UpdatesPerBatch, progress);
+                return;
+            }
+
+            List<Guid> tmpIds = new List<Guid>(disbursementIds);
+            int batchCount = (tmpIds.Count + ResetBatchSize - 1) / ResetBatchSize;
+            for (int i = 0; i < batchCount; i++) {
+                int start = i * ResetBatchSize;
+                List<Guid> tmpBatch = tmpIds.GetRange(start, Math.Min(ResetBatchSize, tmpIds.Count - start));
+                this.ResetIsBilledBatch(tmpBatch, i * UpdatesPerBatch, batchCount * UpdatesPerBatch, progress);
+            }
+        }
+
+        /// <summary>
+        /// Runs both updates for the given ids, or for every disbursement when null is passed.
+        /// </summary>
+        private void ResetIsBilledBatch(ICollection<Guid> disbursementIds, int finishedUpdates, int totalUpdates, Action<int, int> progress) {
             DisbursementData tmpDisbursement = new DisbursementData();
             string subQuery;
             // The subquery is only rendered to text, and DisbursementsGUID binds to the outer
@@ -77,6 +116,8 @@
                 tmpCommand.Execute();
             }
 
+            progress?.Invoke(finishedUpdates + 1, totalUpdates);
+
             // cleanup
             using (IDbUpdateCommand tmpCommand = DataCommandFactory.Instance.GetUpdateDataCommand()) {
                 tmpCommand.TableName = TableName;
@@ -91,6 +132,8 @@
                 
                 tmpCommand.Execute();
             }
+
+            progress?.Invoke(finishedUpdates + UpdatesPerBatch, totalUpdates);
         }
     }
 }
